When an account comes back with an opening balance of 0, callers cannot tell whether nobody has entered an opening balance yet or whether one was entered as 0. A screen showing the account master should be able to prompt for a missing figure without nagging about a deliberate zero. Return that distinction with the account, and leave the balance figure itself as it is today.

The handler asks OpeningBalances.ForAccountsAsync for a lookup keyed by account id and immediately collapses it with GetValueOrDefault. As the comment there says, that gives 0 when the account has no opening balance entry. At that moment the handler knows whether an entry exists, and it throws the answer away. AccountMasterDto carries only the decimal OpeningBalance, so nothing downstream can recover it.

The obvious alternative is to make OpeningBalance a nullable decimal and let null mean no entry. That would change the type for everyone who already reads it: a test compares it directly with 1000m, and any code that does arithmetic on it would have to deal with null. It would also turn a 0 that callers get today into something else. I prefer to keep the figure as it stands and add a separate HasOpeningBalance flag beside it. I make the flag an init property in the record body rather than another positional parameter, so the constructor and the deconstruction of AccountMasterDto keep their present shape.

In the handler, TryGetValue does both jobs in one step. It reports whether the key is present and sets the out value to the default, 0 for a decimal, when it is not, which is the same figure GetValueOrDefault produces. The helper is still awaited once with the same arguments, so there is no extra query. For an account with an entry of 1000, the present lines give OpeningBalance 1000 and nothing more; the new ones give 1000 with HasOpeningBalance true. For an account with no entry, the present lines give 0, and the new ones give 0 with HasOpeningBalance false. An entry of 0 also gives 0 today, and from now on it comes with the flag set to true.

That last case rests on the helper keeping a zero entry in its lookup instead of dropping it. The existing comment ties the fallback to a missing entry, so this is probably how it behaves, but it still has to be checked in OpeningBalances. If zero entries were filtered out there, the flag would read false for them and the distinction would have to be made in the helper. The comment above the lookup needs to explain the flag as well as the fallback, since the two now come from the same call.

Callers will notice one more member on the result. If the DTO is serialised to a client, which is probable, an additional boolean field appears there, and record equality now takes the flag into account too. Tests should pin down three accounts: one with a non-zero entry, one with no entry, and one with an entry of exactly 0. Each should assert both the figure and the flag, because the second and third differ only in the flag.

@@ -24,7 +24,15 @@
     string Code,
     string Name,
     AccountMasterDetails Details,
-    decimal OpeningBalance);
+    decimal OpeningBalance)
+{
+    /// <summary>
+    /// True when the account has an opening balance entry. <see cref="OpeningBalance"/>
+    /// is 0 both without an entry and with an entry of 0; this flag tells the two
+    /// cases apart.
+    /// </summary>
+    public bool HasOpeningBalance { get; init; }
+}
 
 public sealed class GetAccountMasterQueryHandler
     : IRequestHandler<GetAccountMasterQuery, Result<AccountMasterDto>>
@@ -60,11 +68,12 @@
             return Result.Failure<AccountMasterDto>("Account not found.");
         }
 
-        // The helper returns a lookup keyed by account id, and GetValueOrDefault yields 0 when
-        // this account has no opening balance entry.
-        var opening = (await OpeningBalances.ForAccountsAsync(
-                _context, companyId, cancellationToken, account.Id))
-            .GetValueOrDefault(account.Id);
+        // The helper returns a lookup keyed by account id. When this account has no opening
+        // balance entry, TryGetValue leaves the figure at 0 and returns false, and the result
+        // carries that answer so a missing entry is not mistaken for an entered 0.
+        var openings = await OpeningBalances.ForAccountsAsync(
+            _context, companyId, cancellationToken, account.Id);
+        var hasOpening = openings.TryGetValue(account.Id, out var opening);
 
         return Result.Success(new AccountMasterDto(
             account.Id,
@@ -82,6 +91,9 @@
                 account.ContactPerson,
                 account.Ntn,
                 account.Strn),
-            opening));
+            opening)
+        {
+            HasOpeningBalance = hasOpening,
+        });
     }
 }
